The app only publishes the origin of the dates kept in the local database. Code that stores a date has to subtract that origin itself, and code that wants to show one has to add it back and decide which clock it is on. Please let the app convert in both directions, with a short way to get the value for the current moment. Stored values and existing callers must stay as they are.

DateRef is a plain DateTime, 1 January 2000, and the comment above it calls it the origin of the dates kept in the local database. That is all the class offers: the rule that turns a date into a stored number lives with the callers. The profile code writes DateTime.Now.Ticks - App.DateRef.Ticks into ModificationDate in more than one place. Nothing beside the origin says that the unit is ticks or that the clock is the local one, so whoever reads a value back has to infer both.

I want the rule next to the origin, as two static methods and a property for the current moment. DateToDbTicks does the same subtraction callers do today, DbTicksToDate adds the origin back, and NowDbTicks is the first applied to DateTime.Now. Changing DateRef into some richer type would break the callers that take its Ticks, and moving to UTC would shift the meaning of values already saved, so both stay out. DateRef keeps its name, type and value, and the present subtractions go on giving the same numbers.

The clock is the part that is easy to get wrong. Since callers store DateTime.Now, the saved ticks are local wall-clock ticks. A UTC date passed to DateToDbTicks is therefore brought to local time first, while local and unspecified ones are taken as they are. On the way back the result is marked DateTimeKind.Local, because a bare tick count would otherwise yield an unspecified kind and a later ToUniversalTime would rest on a guess.

For 2 January 2000 at midnight, local, the subtraction written out by hand gives 864000000000, and DateToDbTicks gives the same; DbTicksToDate(864000000000) returns that midnight with the local kind. For the same midnight given in UTC on a phone two hours ahead, the bare subtraction still gives 864000000000, two hours behind what a local date would have stored, whereas the new method gives 936000000000. A stored 0 comes back as 1 January 2000 itself; if some rows use 0 for a date never set, the caller still has to tell that apart. Dates before the origin give negative values and convert back correctly. A number that leads outside the range of DateTime makes its constructor throw ArgumentOutOfRangeException, which I prefer to quietly showing a wrong date. The hour repeated when clocks go back stays ambiguous, as it already is in the saved data.

A test should pin the one-day value in both directions, the zero and a negative value, the local kind of the result, and a UTC input compared with its ToLocalTime equivalent, so that it holds in any time zone. The comment on DateRef should point to the conversions. RunningDate is probably counted in the same ticks as ModificationDate, but that has to be checked before its code adopts these methods; moving callers over can follow separately.

@@ -20,8 +20,8 @@
 
         // The two server waits of MyTimer, in ms (the timer retries once after one wait and reports a timeout after
         // three), the DES key of the saved password (Crypto takes its first 8 characters), the origin of the dates kept
-        // in the local database (HistoricItem.RunningDate, User.ModificationDate), and the account that sees the
-        // console's PID settings.
+        // in the local database (HistoricItem.RunningDate, User.ModificationDate; DateToDbTicks and DbTicksToDate count
+        // from it), and the account that sees the console's PID settings.
         public static int serverShortTimeout = 10000;
         public static int serverLongTimeout = 30000;
         public static string secretkey = "BrimeRel-DES-key";
@@ -86,5 +86,27 @@
         private static string SimpleAsiaFilePath => QuabeLorFilePath;
         /// <summary>Written when the user accepts the privacy policy.</summary>
         private static string PPAcceptationFilePath => Path.Combine(Path.GetDirectoryName(BelvivexDataBaseSync.DbPath), "pp_accepted.txt");
+
+        // The dates of the local database are ticks of the local clock, counted from DateRef.
+        /// <summary>The current moment as the local database keeps it.</summary>
+        public static long NowDbTicks => DateToDbTicks(DateTime.Now);
+
+        /// <summary>A date as the local database keeps it; negative before DateRef. A UTC date is brought to local time
+        /// first, any other is taken as local.</summary>
+        public static long DateToDbTicks(DateTime date)
+        {
+            if (date.Kind == DateTimeKind.Utc)
+            {
+                date = date.ToLocalTime();
+            }
+            return date.Ticks - DateRef.Ticks;
+        }
+
+        /// <summary>The local date behind a value of the local database; 0 gives DateRef's own date.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value leads outside the range of DateTime.</exception>
+        public static DateTime DbTicksToDate(long dbTicks)
+        {
+            return new DateTime(DateRef.Ticks + dbTicks, DateTimeKind.Local);
+        }
     }
 }
